The help panel on the options page only reacts to the mouse. Someone who moves through the options with the keyboard never sees the help for the control they are on. The panel also shows out-of-date text. After switching the language, it keeps the previous language's help. After choosing a new download folder, the folder help still names the old folder. Both stay until the pointer moves again.

The help should follow keyboard focus as well as the pointer, and it should update right away when the language or the download folder changes.

Help_MouseMove is the only way text reaches lblMammothHelp today. Each call starts from the general help, runs a chain of twelve if/else-if tests comparing sender with particular controls, picks a localized key, and assigns the result to the label. The mapping from control to help key exists only inside that chain. The mouse-move event is the only thing that runs it.

That causes three gaps. First, a user who tabs into nudSimultDownloads or txtPassword gets no help text. The panel keeps whatever the pointer last produced, so the help can describe a different control from the focused one.

Second, cmbLanguage_SelectedValueChanged calls I18N.Instance.SetLanguage and UpdateUI but never touches lblMammothHelp. Any help text already on screen stays in the old language until the next MouseMove.

Third, the download-folder help is formatted with ConfigManager.Instance.CurrentConfig.BaseFolder at the moment of the move. Suppose the pointer is over cmbChangeDownloadFolder while BaseFolder is C:\Videos and the user picks D:\Media. The panel still reads the help with C:\Videos until the pointer moves.

To cover keyboard focus I need the same control-to-key mapping from a second event, Enter. I could copy the chain into an Enter handler. That would duplicate twelve branches and let them drift apart. So I am moving the mapping into data. A Dictionary<Control, string> maps each options control to its help key.

A helper adds several controls under one key, so a label, its box and its button form one group, just as the || tests do now. Two constants name the general key and the download-folder key. The folder key is the only one whose text takes a format argument.

A single method, ShowOptionsHelp, looks up the control, falls back to Help_General when the control is null or not in the map, and formats the folder help with the current BaseFolder. It also stores the control it showed help for. Help_MouseMove becomes a one-line call to ShowOptionsHelp with the sender, and a new Help_Enter handler does the same.

Storing the source control is what makes refreshing possible. RefreshOptionsHelp re-renders the help for that control, or the general help when the source is null. It runs after UpdateUI in the language handler and after the new folder is applied in cmbChangeDownloadFolder_Click.

In the folder case, clicking the button has already moved focus to it. Its Enter shows the help with C:\Videos, and once the dialog returns D:\Media the refresh shows D:\Media. For the language case, say the pointer rests on cmbLanguage and the user picks another language. Today the Help_Language text stays in the old language. With the refresh it is fetched again in the new one. A refresh with a non-folder source only fetches the same key again, so calling it unconditionally is harmless.

The Enter handlers are hooked in code, in RegisterOptionsHelp, which builds the map and then subscribes Help_Enter on every key. Labels never take focus, so hooking them costs nothing and keeps the loop simple. They still get their help through the designer's MouseMove wiring, which I leave alone.

RegisterOptionsHelp returns early once the map exists, so the handlers are never attached twice. LoadSettings calls it at the end. LoadSettings runs in the frmMain constructor after the controls exist, since it already writes their values.

ShowOptionsHelp also calls RegisterOptionsHelp first. A mouse move or focus change that arrived before LoadSettings still gets the specific help, as the old chain gave it, instead of the general text.

Language changes need more care. cmbLanguage_SelectedValueChanged may fire while the combo is being filled, possibly before LoadSettings. Building the map then could put null controls into the dictionary, and the indexer would throw. So RefreshOptionsHelp does nothing until the map exists. Before that point nothing specific has been shown anyway.

ShowOptionsHelp checks for a null control before TryGetValue, because the dictionary rejects null keys. A sender that is not a Control becomes null through the as-cast and falls back to the general help. That matches the old final fallback for anything unlisted, including lblMammothHelp's own panel.

Mouse-move behaviour stays the same. For every control the old chain named, the new map gives the same key. The keys are Help_DownloadFolder for lblDownloadFolder, txtDownloadFolder and cmbChangeDownloadFolder, and Help_AudioBoost for lblAudioBoost and nudAudioBoost. They continue through cmbShowLog to Help_ShowLog. Every other sender still gets Help_General.

The folder text still reads ConfigManager.Instance rather than _configManager, exactly as before, so I do not change which instance the help reads. Hovering nudAudioBoost gives Help_AudioBoost today and after the change.

One visible side effect is that the panel changes whenever a mapped control gains focus. That includes focus from a click, and possibly the initial focus when the form opens, if the first control in the tab order is an options control. That is the intended behaviour, not a regression.

When focus moves to a control outside the map, no Enter handler runs. The panel keeps the last specific help until the pointer produces something else. I prefer that to clearing the text on every Leave, which would flicker when tabbing between controls of the same group.

I also rewrite the comments that describe the help system. The header says Help_MouseMove does the mapping, and the doc comment on Help_MouseMove describes the listed-control chain. Both become false. The LoadSettings summary gains a sentence about the help registration. The language handler gets a note that the help panel is refreshed after UpdateUI.

A test should pin down several cases. Raising Enter on nudSimultConversions puts the Help_MaxSimultConversions text into lblMammothHelp. MouseMove over a label gives the same text as Enter on its partner box. An unmapped sender gives Help_General.

Two refresh cases need tests too. Changing BaseFolder and then running the folder refresh yields the new path in the text. Switching the language with a mapped source re-renders the help in that language. It should also check that building the map twice does not fire Help_Enter twice.

@@ -3,9 +3,12 @@
  * change straight back into the current config. Some changes act at once. A higher download or
  * conversion limit pumps its queue, toggling chkPornMode rebuilds the provider list, and a
  * language change relabels the UI. A password scheme in SetPornModeSettings locks and unlocks
- * chkPornMode. Help_MouseMove maps the hovered control to a help text in the side panel.
+ * chkPornMode. A help map ties each options control to a help text in the side panel. The text
+ * shows when the control is hovered or takes keyboard focus, and it is refreshed when the
+ * language or the download folder changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -23,11 +26,36 @@
         /// decide whether to close the form.
         /// </summary>
         public bool ShutdownOnComplete { get; private set; }
+
+        /// <summary>
+        /// Help key for any control without its own entry in the help map.
+        /// </summary>
+        private const string HelpGeneralKey = "Help_General";
+
+        /// <summary>
+        /// Help key of the download-folder group. Its text takes the current base folder as a
+        /// format argument.
+        /// </summary>
+        private const string HelpDownloadFolderKey = "Help_DownloadFolder";
+
+        /// <summary>
+        /// Maps each options control to the key of its help text. Controls sharing a key form one
+        /// help group, such as a label with its input box and button. Built once by
+        /// RegisterOptionsHelp.
+        /// </summary>
+        private Dictionary<Control, string> _optionsHelpKeys;
+
+        /// <summary>
+        /// The control whose help the side panel shows at the moment, or null while the general
+        /// help is shown. Used to render the text again when the language or the folder changes.
+        /// </summary>
+        private Control _optionsHelpSource;
     
         /// <summary>
         /// Setting the controls here fires their change handlers, which write the same values back
         /// into the config. Setting Checked from code raises no Click event, so the age prompt
-        /// stays silent.
+        /// stays silent. At the end the help map is built, so the side panel follows keyboard
+        /// focus from the start.
         /// </summary>
         private void LoadSettings()
         {
@@ -58,6 +86,51 @@
             {
                 rbtnBrHigh.Checked = true;
             }
+
+            RegisterOptionsHelp();
+        }
+
+        /// <summary>
+        /// Builds the control-to-help map and hooks the Enter event of every mapped control, so the
+        /// side panel follows keyboard focus as well as the mouse. Labels never take focus, so for
+        /// them only the mouse counts. Runs once; later calls return at once.
+        /// </summary>
+        private void RegisterOptionsHelp()
+        {
+            if (_optionsHelpKeys != null)
+            {
+                return;
+            }
+
+            _optionsHelpKeys = new Dictionary<Control, string>();
+            AddOptionsHelp(HelpDownloadFolderKey, lblDownloadFolder, txtDownloadFolder, cmbChangeDownloadFolder);
+            AddOptionsHelp("Help_AudioBoost", lblAudioBoost, nudAudioBoost);
+            AddOptionsHelp("Help_ClearHistory", cmbClearHistory);
+            AddOptionsHelp("Help_EmbPreview", chkEmbPreview);
+            AddOptionsHelp("Help_PornMode", chkPornMode);
+            AddOptionsHelp("Help_PornModePassword", lblPassword, txtPassword, cmbLock);
+            AddOptionsHelp("Help_ShutdownOnComplete", chkShutdownOnComplete);
+            AddOptionsHelp("Help_Language", lblLanguage, cmbLanguage);
+            AddOptionsHelp("Help_InstallFlash", cmbInstallFlash);
+            AddOptionsHelp("Help_MaxSimultDownloads", lblMaxSimultDownloads, nudSimultDownloads);
+            AddOptionsHelp("Help_MaxSimultConversions", lblMaxSimultConversions, nudSimultConversions);
+            AddOptionsHelp("Help_ShowLog", cmbShowLog);
+
+            foreach (Control control in _optionsHelpKeys.Keys)
+            {
+                control.Enter += Help_Enter;
+            }
+        }
+
+        /// <summary>
+        /// Puts all given controls into the help map under one help key.
+        /// </summary>
+        private void AddOptionsHelp(string helpKey, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                _optionsHelpKeys[control] = helpKey;
+            }
         }
 
         /// <summary>
@@ -134,6 +207,8 @@
             {
                 ConfigManager.Instance.CurrentConfig.BaseFolder = fbDialog.SelectedPath;
                 txtDownloadFolder.Text = ConfigManager.Instance.CurrentConfig.BaseFolder;
+                // The folder help names the base folder, so it is rendered again with the new one.
+                RefreshOptionsHelp();
             }
         }
 
@@ -221,6 +296,8 @@
             // Switches the active language and relabels all registered controls through UpdateUI.
             I18N.Instance.SetLanguage(lang);
             UpdateUI();
+            // The help on display is fetched again so it appears in the new language at once.
+            RefreshOptionsHelp();
         }
         
         private void cmbShowLog_Click(object sender, EventArgs e)
@@ -253,72 +330,65 @@
         }
 
         /// <summary>
-        /// Shared mouse-move handler for the options controls. The hovered control picks its
-        /// localized help text for the side panel, and any control not listed, including the panel
-        /// itself, falls back to the general help.
+        /// Shared mouse-move handler for the options controls. The hovered control's help is
+        /// shown, and any control not in the help map, including the panel itself, falls back to
+        /// the general help.
         /// </summary>
         private void Help_MouseMove(object sender, MouseEventArgs e)
         {
-            string helpText = I18N.Instance.GetLocalizedString("Help_General");
-
-            if (sender == lblDownloadFolder
-                    || sender == txtDownloadFolder
-                    || sender == cmbChangeDownloadFolder)
+            ShowOptionsHelp(sender as Control);
+        }
+
+        /// <summary>
+        /// Shared Enter handler, hooked by RegisterOptionsHelp. A control reached by keyboard or
+        /// click shows its help just as it does when hovered.
+        /// </summary>
+        private void Help_Enter(object sender, EventArgs e)
+        {
+            ShowOptionsHelp(sender as Control);
+        }
+
+        /// <summary>
+        /// Renders the help on display again, for example after a language or folder change.
+        /// Does nothing before the help map exists, since nothing specific has been shown then.
+        /// </summary>
+        private void RefreshOptionsHelp()
+        {
+            if (_optionsHelpKeys == null)
+            {
+                return;
+            }
+
+            ShowOptionsHelp(_optionsHelpSource);
+        }
+
+        /// <summary>
+        /// Looks up the help key of the given control and writes its localized text to the side
+        /// panel. A null or unmapped control shows the general help.
+        /// </summary>
+        private void ShowOptionsHelp(Control source)
+        {
+            RegisterOptionsHelp();
+
+            string helpKey;
+            if (source == null || !_optionsHelpKeys.TryGetValue(source, out helpKey))
+            {
+                source = null;
+                helpKey = HelpGeneralKey;
+            }
+
+            string helpText;
+            if (helpKey == HelpDownloadFolderKey)
             {
                 // The download-folder help gets the current base folder as a format argument.
-                helpText = I18N.Instance.GetLocalizedString("Help_DownloadFolder", ConfigManager.Instance.CurrentConfig.BaseFolder);
-            }
-            else if (sender == lblAudioBoost
-                    || sender == nudAudioBoost)
-            {
-                helpText = I18N.Instance.GetLocalizedString("Help_AudioBoost");
-            }
-            else if (sender == cmbClearHistory)
-            {
-                helpText = I18N.Instance.GetLocalizedString("Help_ClearHistory");
-            }
-            else if (sender == chkEmbPreview)
-            {
-                helpText = I18N.Instance.GetLocalizedString("Help_EmbPreview");
-            }
-            else if (sender == chkPornMode)
-            {
-                helpText = I18N.Instance.GetLocalizedString("Help_PornMode");
-            }
-            else if (sender == lblPassword
-                    || sender == txtPassword
-                    || sender == cmbLock)
-            {
-                helpText = I18N.Instance.GetLocalizedString("Help_PornModePassword");
-            }
-            else if (sender == chkShutdownOnComplete)
-            {
-                helpText = I18N.Instance.GetLocalizedString("Help_ShutdownOnComplete");
-            }
-            else if (sender == lblLanguage
-                    || sender == cmbLanguage)
-            {
-                helpText = I18N.Instance.GetLocalizedString("Help_Language");
-            }
-            else if (sender == cmbInstallFlash)
-            {
-                helpText = I18N.Instance.GetLocalizedString("Help_InstallFlash");
-            }
-            else if (sender == lblMaxSimultDownloads
-                    || sender == nudSimultDownloads)
-            {
-                helpText = I18N.Instance.GetLocalizedString("Help_MaxSimultDownloads");
-            }
-            else if (sender == lblMaxSimultConversions
-                    || sender == nudSimultConversions)
-            {
-                helpText = I18N.Instance.GetLocalizedString("Help_MaxSimultConversions");
-            }
-            else if (sender == cmbShowLog)
-            {
-                helpText = I18N.Instance.GetLocalizedString("Help_ShowLog");
-            }
-
+                helpText = I18N.Instance.GetLocalizedString(helpKey, ConfigManager.Instance.CurrentConfig.BaseFolder);
+            }
+            else
+            {
+                helpText = I18N.Instance.GetLocalizedString(helpKey);
+            }
+
+            _optionsHelpSource = source;
             lblMammothHelp.Text = helpText;
         }
     }
